Closing the daily login bonus takes far too long when the reward is large. After OK is pressed, the total goes up by one coin per rise of the "+" label. Each rise takes about a third of a second, so a 100-coin reward keeps the player on this popup for half a minute before the map can be used.

The count-up should finish within a bounded time whatever the reward is. Small rewards should still count coin by coin as they do now. The final total shown must still equal the total the game passes in. The step limit should be adjustable in the inspector.

After OK, `AnimateCoins` waits briefly and scales up the coin box. It then runs a `for` loop once per coin in `coins`. Each pass shows `plusCoinText` and moves it up at `Time.deltaTime * 200` per fixed-update wait until `pos.y` reaches -38. It then increments `totalCoins`, writes it to `totalCoinText`, hides the label, snaps it back to y -82 and waits 0.1 seconds. Only after every coin has had its own pass does the overlay fade and the popup slide to y 770. Then the object is deactivated and `mapView.OnDailyBonusFinished()` is called.

The cost per coin is fixed. From -82 to -38 is 44 units, which at 200 units per second is about 0.22 seconds, plus the 0.1 second pause. That is roughly 0.32 seconds per coin, and the total grows linearly with the reward. For 10 coins the count-up takes about 3.2 seconds, which is fine. For 100 coins it takes about 32 seconds. The button is already hidden by then, so the player can only watch. The reward comes straight from `mapData["logins"]["coins"]` in MapView, so nothing on the client keeps it small. Any server-side change to larger login rewards would make this screen drag.

I want the count-up to take a bounded number of label rises. Small rewards should look exactly as they do today. I keep a limit on the number of steps: rewards up to that limit still count one coin per rise, and larger rewards are split into at most that many steps. Each step adds several coins. The label animation, the pause and the closing sequence stay as they are. Only the number of rises and the amount added per rise change.

The code offers another option. I could keep one rise per coin and speed up the rise, for example by scaling the 200 units per second or the 0.1 second pause with the reward. I reject it. With a 100-coin reward, each rise would become a flicker of a few frames, and the label would hardly read as moving. Grouping coins keeps every rise legible and still bounds the total time. It also keeps the per-step timing exactly what players see today for normal rewards.

A second option is to skip the count-up and write the final total at once. That throws away the feedback this popup exists for, and it would make small rewards look different from today. Grouping changes nothing for small rewards.

The step size comes from a small helper that takes the coin amount. It returns 1 when the amount is at most the step limit. Otherwise it returns the ceiling of amount divided by the limit, computed as `(amount + steps - 1) / steps` in integer arithmetic. With a ceiling step size, the number of steps never exceeds the limit. The last step may be smaller than the others, so the loop adds `Mathf.Min(stepSize, remaining)` each time. The sum of all steps is then exactly `coins`, and `totalCoins` ends at the value passed to `StartAnimation`, as it does today with `++totalCoins`.

Two examples with a limit of 10. For 100 coins, the present lines make 100 rises, each adding 1, and take about 32 seconds. The new lines use a step size of (100 + 9) / 10 = 10, giving 10 rises of 10 coins and about 3.2 seconds. The total text goes 140 → 240 in ten jumps for an earlier total of 140. For 25 coins, the present lines make 25 rises. The new lines use a step size of 34 / 10 = 3, giving eight rises of 3 and a final rise of 1: nine rises, still ending 25 coins higher. For 10 coins, both versions make ten rises of one coin each, so nothing visible changes.

The limit is a serialized field, `maxCoinSteps`, defaulting to 10, placed with the other inspector fields. Designers can then tune the trade-off between pacing and detail per scene. A default value on the field initializer means existing scenes pick up 10 without re-serialization. An inspector value of 0 or a negative number would break the division, so the helper clamps the limit with `Mathf.Max(1, maxCoinSteps)`. With a limit of 1, the whole reward lands in a single rise.

For coins of zero or less, the `for` loop never ran before. The new `while (remaining > 0)` loop also never runs, so the sequence goes straight to the 0.2 second wait and the closing animation as before. A negative reward would have left the starting text unchanged before, and still does.

The magic numbers -82, -38, 200 and the 0.1 second pause are now used by a loop whose meaning has changed. I pull them into named constants next to the new field. The loop then reads in terms of the rise start, rise end, rise speed and step pause, and a later adjustment touches one place. The values stay identical, so the motion of the label does not change. I keep the existing quirk that `pos` is read once from the label's authored position: the first rise starts wherever the label sits in the scene, and later rises start from the rise start constant. The comment saying so stays true and only needs the constant's name.

The `WaitForFixedUpdate` wait stays as it is. Changing how the rise is stepped is a separate matter from how many rises there are, and I do not want to change the feel of the animation here.

The comments have to follow the new behaviour. The class header says the total counts up one coin at a time, which will be false for large rewards, so it now explains the grouping. The comment above the loop says one label is shown per coin and that the total goes up by one; it now says one label per step and that the total goes up by the step amount. The doc comment on `StartAnimation`, with its example of 150 total and 10 coins counting from 140 to 150, stays correct: that reward is within the limit and counts one by one.

Nothing public changes. `StartAnimation(int, int, int)` and `OnOk()` keep their signatures, and MapView starts the coroutine exactly as now. The tests that call `DailyBonus.OnOk` through the host still trigger the same path. `canPress` still blocks a second press.

The only difference a caller can notice is that `OnDailyBonusFinished` arrives sooner when the reward exceeds the step limit. That timing is probably only waited on, not asserted as a fixed duration, but the map tests that press OK still have to be checked for any fixed sleep that assumed one rise per coin.

A test should pin down three things. First, after the sequence finishes, `totalCoinText` shows exactly the total passed in, for a reward below the limit and for one well above it. Second, for a reward above the limit, the number of rises is at most `maxCoinSteps`. Third, a reward of zero still reaches `OnDailyBonusFinished` with the total unchanged.

A plain unit test of the step helper belongs alongside these, with cases like 10 → 1, 11 → 2, 25 → 3 and 100 → 10 at the default limit, plus a limit of 0 to confirm the clamp.

@@ -1,8 +1,10 @@
 /*
  * Plays the daily login bonus sequence. The overlay fades in, the popup slides up with a small
  * bounce, and the stamps show days done, today's stamp and the player's avatar on today's slot.
- * After OK is pressed, the coin total counts up one coin at a time, then the popup slides away and
- * MapView is told the bonus is finished. StartAnimation has to complete before OnOk does anything.
+ * After OK is pressed, the coin total counts up in steps: one coin per step for small rewards,
+ * larger rewards grouped so that at most maxCoinSteps steps are shown. Then the popup slides away
+ * and MapView is told the bonus is finished. StartAnimation has to complete before OnOk does
+ * anything.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,16 @@
         private GameObject plusCoinText = null;
         [SerializeField]
         private Text totalCoinText = null;
+        // Largest number of "+" rises the count-up may take. Rewards above this are grouped.
+        [SerializeField]
+        private int maxCoinSteps = 10;
+
+        // Each step the "+" label rises from RiseStartY to RiseEndY at RiseSpeed units per second,
+        // then waits StepPause seconds before the next step.
+        private const float RiseStartY = -82f;
+        private const float RiseEndY = -38f;
+        private const float RiseSpeed = 200f;
+        private const float StepPause = 0.1f;
 
         private bool canPress = false;
         private int coins = 0;
@@ -118,24 +130,30 @@
             yield return new WaitForSeconds(0.5f);
             iTween.ScaleTo(coinBox, iTween.Hash("scale", new Vector3(1.1f, 1.1f, 1.1f), "time", 0.2, "easetype", iTween.EaseType.linear));
             yield return new WaitForSeconds(0.2f);
-            // pos is read once. Later coins restart from y -82 after each reset.
+            // pos is read once. Later steps restart from RiseStartY after each reset.
             Vector3 pos = plusCoinText.transform.localPosition;
-            // One rising "+" label is shown per coin. It moves up at 200 units per second until y
-            // reaches -38, then the total goes up by one and the label snaps back to -82.
-            for (int i = 0; i < coins; i++)
+            // One rising "+" label is shown per step. It moves up at RiseSpeed until y reaches
+            // RiseEndY, then the total goes up by the step amount and the label snaps back to
+            // RiseStartY. The last step may be smaller so the total ends exactly on target.
+            int stepSize = GetCoinStepSize(coins);
+            int remaining = coins;
+            while (remaining > 0)
             {
+                int step = Mathf.Min(stepSize, remaining);
                 plusCoinText.SetActive(true);
-                while (pos.y < -38)
+                while (pos.y < RiseEndY)
                 {
-                    pos.y += Time.deltaTime * 200;
+                    pos.y += Time.deltaTime * RiseSpeed;
                     plusCoinText.transform.localPosition = pos;
                     yield return new WaitForFixedUpdate();
                 }
-                totalCoinText.text = ++totalCoins + "";
+                remaining -= step;
+                totalCoins += step;
+                totalCoinText.text = totalCoins + "";
                 plusCoinText.SetActive(false);
-                pos.y = -82;
+                pos.y = RiseStartY;
                 plusCoinText.transform.localPosition = pos;
-                yield return new WaitForSeconds(0.1f);
+                yield return new WaitForSeconds(StepPause);
             }
             yield return new WaitForSeconds(0.2f);
             // The overlay fades out and the popup slides off to y 770, then the object is
@@ -148,6 +166,21 @@
         }
 
         /// <summary>
+        /// Returns how many coins each rise of the "+" label adds. Rewards up to maxCoinSteps are
+        /// counted one coin at a time; larger rewards are split into at most maxCoinSteps steps of
+        /// equal size, the last of which may be smaller. A limit below 1 is treated as 1.
+        /// </summary>
+        private int GetCoinStepSize(int amount)
+        {
+            int steps = Mathf.Max(1, maxCoinSteps);
+            if (amount <= steps)
+            {
+                return 1;
+            }
+            return (amount + steps - 1) / steps;
+        }
+
+        /// <summary>
         /// iTween calls this by name through the onupdate hash key. It sets the alpha of the black
         /// overlay.
         /// </summary>
